A stage master row knows its own shop, drops, enemies, boss and events, but it knows nothing about where it sits in the stage order. Any code that moves the player on after a clear, shows a "previous stage" button or decides that the final stage was just beaten has to work out the neighbouring stage id itself and query the stage list on its own. Stages should be able to report the stage that comes after them and the one before them, and whether they are the first or the last. Looking up a stage by its id should also be a single, obvious call.

Today a `Stage` exposes its scalar columns (`id`, `name`, `progress` and the various foreign ids) and a set of lazily built relations: `scenarios`, `shops`, `drop_items`, `drop_coins` and `enemys`. Each relation follows the same pattern. A protected backing field is filled on first access through the matching list class, such as `StageEnemys.CreateGroup( this.id )` or `Shops.FindAllBy<int>( "id" , this.shop_id )`. Nothing relates a stage to other stages. `Stages` is an empty subclass of `BaseList<Stage>`, so code outside has to know the field name "id" and call `FindBy<int>` with the right number to reach a neighbour.

The program does need to reach other stages. The user model resolves a `MasterStage` from its `stage_id`, and the in-game title prints "Stage{0}" with that id. Both suggest that stage ids are the play order. When a stage is cleared, something has to find the stage with the next id and check that it exists. That arithmetic belongs on the stage row, next to the other relations, so it is not repeated in every caller.

I plan to add `next` and `prev` properties that work the same way as the existing relations. Each gets a protected backing field, `_next` and `_prev`, declared beside `_enemys`, and fills it on first read. The lookups go through a small static helper on `Stages`, `FindById( int stage_id )`, which wraps `FindBy<int>( "id" , stage_id )`. `BaseList<StageEvent>.FindBy<int>` is already called statically in `LotEvent`, so the inherited static is reachable from inside `Stages`. The helper also gives callers the single lookup the task asks for.

I considered putting the id arithmetic directly in the properties and skipping the helper. That would put two more copies of the "id" column string into this file, and outside code would still have no clean way to fetch a stage. I also considered adding a column that links to the next stage id. That would change the master data format that the server and stored data rely on, so it is out. Treating ids as consecutive is what the rest of the code already implies.

`isFirst` and `isLast` are simply `prev == null` and `next == null`. This rests on `FindBy` returning null when no row matches. That is probably how `BaseList` behaves, because `LotEvent` and `boss` are written on the same assumption, but it still has to be checked. If `FindBy` threw instead, `isLast` would throw on the final stage. I am placing the two flags after `LotEnemy` so that they sit with the stage's behaviour and not among the raw columns.

One edge case comes from the caching. A backing field that is still null triggers another lookup, so for the last stage `next` queries every time it is read. That costs a repeated search but is never wrong, and it matches how the other relations would act if their list returned null. The cached neighbour is a separate `Stage` object from whatever the caller already holds for that id, so its own relation caches, including the scenario read position, are independent. I will keep that in mind and not document it as shared.

Two examples. A stage with `id` 3 in a table with ids 1 to 5 today offers nothing, and the caller must call `Stages.FindBy<int>( "id" , 4 )` itself. With the new lines, `next` returns the row with id 4, `prev` returns the row with id 2, and both flags are false. A stage with `id` 5 in the same table gets `next` from `FindById( 6 )`, which finds nothing, so `isLast` is true while `prev` is still the id 4 row. For a stage with `id` 1, `prev` looks up id 0, finds nothing, and `isFirst` is true.

A test should build a small stage table with ids 1 to 3. It should assert that `next` and `prev` return rows with the expected ids, that the first and last rows report `isFirst` and `isLast` correctly, and that `FindById` returns the row matching the given id. Nothing existing changes: every current property, `LotEvent` and `LotEnemy` keep their bodies, so `MasterStage.progress` and `MasterStage.name` read exactly as before.

@@ -19,6 +19,8 @@
 		protected DropItemGroup _drop_items;
 		protected DropCoinGroup _drop_coins;
 		protected StageEnemyGroup _enemys;
+		protected Stage _next;
+		protected Stage _prev;
 		/// <summary>
 		/// シナリオ取得
 		/// </summary>
@@ -90,6 +92,35 @@
 		}
 
 		/// <summary>
+		/// 次のステージを取得
+		/// </summary>
+		public Stage next
+		{
+			get{
+				if( this._next == null )
+				{
+					// Stage ids follow play order, so the following stage is id + 1.
+					this._next = Stages.FindById( this.id + 1 );
+				}
+				return this._next;
+			}
+		}
+
+		/// <summary>
+		/// 前のステージを取得
+		/// </summary>
+		public Stage prev
+		{
+			get{
+				if( this._prev == null )
+				{
+					this._prev = Stages.FindById( this.id - 1 );
+				}
+				return this._prev;
+			}
+		}
+
+		/// <summary>
 		/// Null when the stage has no boss row.
 		/// </summary>
 		public StageEnemy boss{ get{ return this.enemys.GetBoss();}}
@@ -124,9 +155,26 @@
 			// Bosses never appear here, because GetEncounts filters them out.
 			return this.enemys.Lot();
 		}
+
+		/// <summary>
+		/// 最初のステージかどうか
+		/// </summary>
+		public bool isFirst{ get{ return this.prev == null; } }
+
+		/// <summary>
+		/// 最後のステージかどうか
+		/// </summary>
+		public bool isLast{ get{ return this.next == null; } }
 	}
 
 	public class Stages:BaseList<Stage>
 	{
+		/// <summary>
+		/// IDからステージを取得
+		/// </summary>
+		public static Stage FindById( int stage_id )
+		{
+			return FindBy<int>( "id" , stage_id );
+		}
 	}
 }
